A FRBT_RECORD carries an inclusion date and an exclusion date, but the entity never relates the two. A record excluded on a day before it was included passes the entity's own check, and code that needs to know whether a record is in force at some moment has to work it out from the raw fields. Validation should reject an exclusion day earlier than the inclusion day and mark both dates. The entity should also say whether a record is not yet included, included or excluded at a given moment. Same-day exclusion and unfilled dates must stay acceptable to the new check.

The two dates are exposed as independent fields. IncludeDate is documented as the date the document is included, and ExcludeDate as the date and time of exclusion. Nothing in either property connects it to the other, so the idea that together they form a period exists only in the reader's head. I want the entity itself to own that idea, because it is the one place that every form working with the record shares.

The first half of the need is validation. The rule that ends just before the closing comment of InternalValidate concerns FrbtCardPostMortemDetection and FrbtRegistrationRecord, and it demands one or the other. The closing comment then says that an empty collection means the object passed the base rules and "the rule above", in the singular. Dates play no part in that rule, so a reversed pair gets through it without a word.

Take a record with a registration record set, IncludeDate of 10 March 2024 and ExcludeDate of 1 March 2024. Under the present lines the override adds nothing to errors, so the result holds only what the base rules put there. Under the new lines the same record gets two entries, one under siaIncludeDate and one under siaExcludeDate. Each message is worded from the point of view of its own field.

I mark both fields because the rule cannot know which date is the mistyped one. The existing rule already works this way: it writes a separate message for each of the two fields it concerns. FrbtRecordForm also binds the two dates to two separate date boxes, so an error on only one of them could send the user to the wrong box. The order of the existing errors does not change, since the new check runs after the old one.

The comparison has to be made by day, not by exact moment. IncludeDate is described as a date, while ExcludeDate is described as a date and time, so their time parts do not mean the same thing. Suppose IncludeDate holds 10 March 2024 14:30 and ExcludeDate holds 10 March 2024 00:00, because someone picked only a day. A raw comparison would call that reversed, whereas comparing the Date parts gives equal days and accepts it. Excluding a record on the day it was included is a legitimate correction, so only a strictly earlier day is an error.

Unfilled dates must not trigger the check. A record without ExcludeDate is simply still open, which is probably the most common case. A record without IncludeDate may or may not be allowed, but that question belongs to whatever decides which fields are mandatory, and I do not want to settle it here as a side effect. The rule therefore applies only when both values are present.

That makes reading an unset date important. Callers already set IsNull on Blocked, so the library's value fields carry their emptiness separately from Value, and I expect DateTimeField to follow the same convention. I check IsNull first and only then read Value, turning the pair into a nullable DateTime. If I trusted Value alone, an empty field might come back as some default date, and an open record could then look as if it had been excluded long ago.

Both the validation and the new query need these nullable values, so I put the conversion into two small private properties, IncludeDateOrNull and ExcludeDateOrNull. Changing the public IncludeDate and ExcludeDate properties instead is out of the question, because other code relies on them returning DateTimeField. Keeping the helpers private also avoids offering callers a second public way to read the same field.

The second half of the need is the question of state. A single boolean would be smaller, but it would merge two different negative answers: a record that has not started yet and a record that has ended. A form or a report probably wants to treat those differently. I therefore add a nested InclusionState enumeration with NotIncluded, Included and Excluded, and a GetInclusionState method that takes the moment to evaluate. The moment is a parameter rather than the current time, so the answer is predictable and also serves questions about past dates.

The boundaries follow from the field descriptions. Inclusion starts at the beginning of the IncludeDate day, and exclusion takes effect at the exact ExcludeDate moment. With IncludeDate of 10 March 2024 and ExcludeDate of 20 March 2024 12:00, the method returns NotIncluded for 9 March 23:59, Included for 20 March 09:00 and Excluded for 20 March 12:00. If ExcludeDate is cleared, 20 March 12:00 also gives Included. Today a caller has to repeat all of these comparisons and empty-field checks on its own.

The method must also give a sensible answer for data that does not pass the check, since it can be called before validation or on older records. For the reversed pair of 10 March and 1 March, 5 March gives NotIncluded and 15 March gives Excluded, so such a record is never reported as included. A record with no IncludeDate is NotIncluded whatever ExcludeDate holds. A same-day record excluded at midnight is valid, yet it goes straight from NotIncluded to Excluded, which matches what its dates say.

I considered storing the state as another field, in the manner of IsNewObj. That would need a matching entry in the object's description, and the stored value would go stale as time passes without anyone touching the record. Computing it from the two dates avoids both problems. I also leave Blocked out of the answer: its meaning is undocumented here, and mixing it in would be a guess about a separate concept.

One consequence needs to be accepted knowingly. An already saved record with reversed dates will now collect errors the next time it is validated, and it will probably have to be corrected before it can be saved again. That is the purpose of the rule, and the messages tell the user which relation is broken. The closing comment of InternalValidate has to speak of rules in the plural, and the summaries of the two date properties should state the boundaries, so that the period is documented where people look for it.

Tests should pin down the reversed pair with both fields marked, the same-day pair with a later time in IncludeDate, and each date left empty in turn. For the state they should cover the moment just before the inclusion day, its midnight, the moment just before ExcludeDate and ExcludeDate itself, plus a record with no IncludeDate. It is also worth one test that a record with reversed dates and neither child document reports all four field errors together, since the two rules are independent. The behaviour of IsNull on a freshly created DateTimeField still has to be checked against the library, because the empty-date cases rest on it.

@@ -106,6 +106,29 @@
 
 		#endregion
 
+		#region Состояния записи по периоду включения
+
+		/// <summary>
+		/// Состояние записи на заданный момент по полям <see cref="IncludeDate"/> и <see cref="ExcludeDate"/>.
+		/// </summary>
+		public enum InclusionState
+		{
+			/// <summary>
+			/// Запись еще не включена или дата включения не заполнена.
+			/// </summary>
+			NotIncluded = 0,
+			/// <summary>
+			/// Запись включена и еще не исключена.
+			/// </summary>
+			Included = 1,
+			/// <summary>
+			/// Запись исключена.
+			/// </summary>
+			Excluded = 2
+		}
+
+		#endregion
+
 		#region Перечисления поля Источник регистрации, обязательных справочников
 
 		#endregion
@@ -194,7 +217,7 @@
 		#region IncludeDate
 
 		/// <summary>
-		/// Дата включения документа.
+		/// Дата включения документа. Запись считается включенной с начала этого дня.
 		/// </summary>
 		public DateTimeField IncludeDate
 		{
@@ -239,7 +262,8 @@
 		#region ExcludeDate
 
 		/// <summary>
-		/// Дата и время исключения.
+		/// Дата и время исключения. С этого момента запись считается исключенной.
+		/// День исключения не может быть раньше дня <see cref="IncludeDate"/>.
 		/// </summary>
 		public DateTimeField ExcludeDate
 		{
@@ -280,6 +304,33 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Значения дат периода включения
+
+		/// <summary>
+		/// Значение поля <see cref="IncludeDate"/> или null, если поле не заполнено.
+		/// </summary>
+		private DateTime? IncludeDateOrNull
+		{
+			get
+			{
+				// IsNull is checked first, so an unset date is never read as a default value.
+				return IncludeDate.IsNull ? null : (DateTime?)IncludeDate.Value;
+			}
+		}
+
+		/// <summary>
+		/// Значение поля <see cref="ExcludeDate"/> или null, если поле не заполнено.
+		/// </summary>
+		private DateTime? ExcludeDateOrNull
+		{
+			get
+			{
+				return ExcludeDate.IsNull ? null : (DateTime?)ExcludeDate.Value;
+			}
+		}
+
 		#endregion
 
 		#region Ссылки на родительские объекты
@@ -449,11 +500,45 @@
 				errors[this, silFrbtRegistrationRecord] = "Поле обязательно для заполнения, если не заполнена карта посмертного выявления!";
 			}
 
-
-
-			// An empty collection here means the object passed both the base rules and the rule
+			// The dates are compared by day, because IncludeDate is a date while ExcludeDate also
+			// carries a time. Exclusion on the day of inclusion passes, and so does an unset date.
+			DateTime? includeDate = IncludeDateOrNull;
+			DateTime? excludeDate = ExcludeDateOrNull;
+			if (includeDate.HasValue && excludeDate.HasValue && excludeDate.Value.Date < includeDate.Value.Date)
+			{
+				// Either date may be the wrong one, so both fields are marked.
+				errors[this, siaIncludeDate] = "Дата включения не может быть позже даты исключения!";
+				errors[this, siaExcludeDate] = "Дата исключения не может быть раньше даты включения!";
+			}
+
+			// An empty collection here means the object passed both the base rules and the rules
 			// above.
 			return errors;
+		}
+
+		#endregion
+
+		#region GetInclusionState
+
+		/// <summary>
+		/// Определение состояния записи на заданный момент.
+		/// </summary>
+		/// <param name="moment">Момент, на который определяется состояние.</param>
+		/// <returns>Состояние записи. Если дата включения не заполнена, запись считается не включенной.</returns>
+		public InclusionState GetInclusionState(DateTime moment)
+		{
+			DateTime? includeDate = IncludeDateOrNull;
+			DateTime? excludeDate = ExcludeDateOrNull;
+
+			// Inclusion counts from the start of the day, whatever time IncludeDate holds.
+			if (!includeDate.HasValue || moment < includeDate.Value.Date)
+				return InclusionState.NotIncluded;
+
+			// Exclusion takes effect at the exact moment stored in ExcludeDate.
+			if (excludeDate.HasValue && moment >= excludeDate.Value)
+				return InclusionState.Excluded;
+
+			return InclusionState.Included;
 		}
 
 		#endregion
